When a player enters a scene with both weapon slots empty, they always get weapon 1 in slot 1 and nothing in slot 0. Scene authors cannot change that without touching code. Let each scene choose what an unarmed player receives in either slot, including both slots or only one. Scenes that choose nothing must behave as today, and the player must never end up without a weapon.

Awake reads the two slot ids from Player.Instance and then checks whether both are negative. If they are, it assigns the literal 1 to weapon1Id and leaves weapon0Id as it was. That guarantees a weapon, but it also settles a design question in code: which weapon an unarmed player gets, and in which slot. The component already takes its sprites, groups and buttons through public fields, so the starting weapons for an unarmed player belong there too.

I want two public integers, one per slot, that follow the convention the ids already use, where a negative value means an empty slot. The defaults are -1 for slot 0 and 1 for slot 1, which is exactly what the present branch produces. A single configurable weapon id would be smaller, but it would keep slot 0 permanently empty in this case and could not express a two-weapon start. A separate slot selector next to one id would have the second limitation as well. Two ids cover every combination without a new concept.

The substitution stays inside the existing condition, so a player who carries even one weapon is unaffected: ids 2 and -1 remain 2 and -1 whatever the scene specifies. With ids -1 and -1 the present lines give -1 and 1, and the default values give the same pair. If a scene specifies 0 and 3, the same empty player gets 0 and 3, where today the result is still -1 and 1. Because the replacement happens before the first check that loads a weapon, the rest of Awake should treat these ids like any that came from the player.

The awkward case is a scene that sets both values negative. Copying them blindly would leave both slots empty and break the guarantee the current branch exists to provide. So after the copy I test the pair again and, if it is still empty, put weapon 1 in slot 1. A named constant serves both as that last resort and as the slot 1 default, so the two cannot drift apart. I leave an id that is too large alone: it indexes WeaponLibrary.Order just as a player's id does, and silently swapping it for another weapon would hide a mistake in the scene.

Existing setups need no changes. The host code that builds a WeaponLoader and fills in its fields knows nothing of the new values, so it gets the defaults, and Unity should likewise keep the initialisers for scenes saved before the fields existed. A start with only slot 0 filled still has to be checked against how Player picks its first active weapon, though a player can probably arrive that way already. Tests should pin down four things: the default pair for an unarmed player, a custom pair reaching both slots, a partly armed player being left alone, and two negative values still yielding weapon 1 in slot 1.

@@ -37,7 +37,16 @@
     public FireSelector FireSelector;
     public GameObject WeaponSwitchButton;
 
+    // What a player who arrives with both slots empty is given in this scene. These are slot ids
+    // like the ones on Player, so a negative value leaves that slot empty. By default slot 0 stays
+    // empty and slot 1 gets weapon 1.
+    public int FallbackWeapon0Id = -1;
+    public int FallbackWeapon1Id = LastResortWeaponId;
+
     public bool DebugAccuracy;
+
+    // Goes into slot 1 when the scene's fallback ids are both negative as well.
+    private const int LastResortWeaponId = 1;
 
     private int weapon0Id = 0;
     private int weapon1Id = 1;
@@ -51,10 +60,16 @@
         EnemyManager2D = GameObject.FindObjectOfType<EnemyManager2D>();
         weapon0Id = Player.Instance.Weapon0Id;
         weapon1Id = Player.Instance.Weapon1Id;
-        // If both slots are empty, slot 1 is forced to id 1, so at least one weapon is always
-        // loaded while slot 0 stays empty. For example, ids -1 and -1 become -1 and 1.
+        // If both slots are empty, the scene's fallback ids replace them. For example, with the
+        // default fallbacks, ids -1 and -1 become -1 and 1. A player who holds even one weapon
+        // keeps their slots as they are.
         if (weapon0Id < 0 && weapon1Id < 0) {
-            weapon1Id = 1;
+            weapon0Id = FallbackWeapon0Id;
+            weapon1Id = FallbackWeapon1Id;
+            // The fallbacks may both be empty too, but at least one weapon must always be loaded.
+            if (weapon0Id < 0 && weapon1Id < 0) {
+                weapon1Id = LastResortWeaponId;
+            }
         }
 
         if (weapon0Id >= 0) {
